The inspection tree always gets all ten columns. A screen with little room, or one where Kostenstelle or Warengruppe means nothing, still has to show them. Let whoever sets up the tree name the data fields whose columns should be left out, so that those columns are not set up at all. The Prüftermin column must stay in every case, even if it is named, because the tree uses it as its main and sort column. The remaining columns keep their order, captions and widths, and existing calls that name nothing must still get the full set.

SetColumnsPruefungen takes only the tree, and its body adds ten cell bindings to rowBindingINVENTAR one after another, each through CreateColumn with a width of 120. Nothing in that sequence depends on the caller, so every tree set up this way gets the same ten columns. At 120 pixels each, that asks for 1200 pixels of width before the user has adjusted anything. A caller who wants fewer columns would have to remove them afterwards and keep the cell bindings in step by hand.

The decision belongs at the point where each column is created. CreateColumn hands back the cell binding that goes straight into CellBindings, so skipping the whole call leaves neither a column nor a binding behind. Building everything and then hiding or removing some columns is the alternative, but it does work only to undo it, and it needs knowledge of how the tree pairs columns with bindings. That knowledge is better kept out of this class.

For the option itself I want the caller to list what to leave out, not what to show. The full set is the present result, so an empty list then naturally means what happens today. A list of wanted columns would need a special meaning for empty, and would raise the question of whether its order sets the column order. With a list of omissions, the order stays as written in the method and only gaps appear in it.

Fields are a better key than captions. The captions are German display texts, one of them being "Zuletzt durchgeführt am/von", and somebody may reword them at any time. The field names are what the cells bind to, and PruefTermin already serves as a lookup name after the columns are created. So a caller writes "KostenstellenBezeichnung" and not "Kostenstelle".

PruefTermin needs special treatment. It becomes the pinned main and sort column, and the lookups further down expect to find it by name. If it could be omitted while other columns exist, those lookups would have nothing to find. I therefore leave its creation unconditional and send only the other nine through the check. Naming PruefTermin has no effect, which I prefer to an exception because the tree stays usable, and the comment on the method says so.

Take a call with just the tree: it yields ten bindings now, and still yields ten, because the params array is empty and Array.IndexOf finds nothing in it. Take a call that also passes "KostenstellenBezeichnung" and "WarengruppenBezeichnung": today it does not compile, as there is only the one parameter. With the new parameter it yields eight bindings, with Abteilung followed directly by Abteilung Personal. Passing "PruefTermin" alone gives all ten.

The Overview screen calls the method with only the tree, and a params parameter lets that call compile unchanged, so I don't need a second overload. Anything that binds to the method by its exact signature, such as a delegate, would notice the difference; that is probably not done anywhere, but a full rebuild will settle it. The comparison is exact, so a misspelled or differently cased name leaves its column in place. That is visible on screen at once, and I state it beside the check. An explicit null in place of the list makes Array.IndexOf throw, which seems right for a caller's mistake. The nine calls share one small private helper, so the width of 120 for them sits in one place. The header comment speaks of ten cells and has to change along with this.

A test should pin down the field order of the cell bindings for three calls: no names, two names from the middle, and PruefTermin. It should also run the method twice on one tree, first with a name and then without, and expect ten columns after the second run, since the method is meant to be repeatable on the same tree. Checking that PruefTermin is still the main and sort column when all nine other fields are named covers the smallest possible tree.

@@ -1,8 +1,10 @@
 /*
  * Configures the inspection tree to show the TBL_INVENTAR table. SetColumnsPruefungen resets the
- * tree's bindings and columns and binds the table and its rows to ten cells. It then makes the
- * PruefTermin column the pinned, unmovable main and sort column.
+ * tree's bindings and columns and binds the table and its rows to ten cells, less those whose
+ * data fields the caller names. It then makes the PruefTermin column, which is always created,
+ * the pinned, unmovable main and sort column.
  */
+using System;
 using Infralution.Controls.VirtualTree;
 using LanvaFen.BLL;
 using Infralution.Controls;
@@ -15,7 +17,10 @@
     {
         #region Pruefungen
 
-        public static void SetColumnsPruefungen(ref VT_Pruefungen pVirtTree)
+        // pHiddenFields names the data fields whose columns are left out, for example
+        // "KostenstellenBezeichnung". Without any names the tree gets all ten columns. PruefTermin
+        // is the main and sort column, so naming it has no effect.
+        public static void SetColumnsPruefungen(ref VT_Pruefungen pVirtTree, params string[] pHiddenFields)
         {
             // Clearing first lets the method run again on the same tree without duplicating
             // bindings or columns.
@@ -32,18 +37,18 @@
             rowBindingINVENTAR.Name = "rowBindingTBL_INVENTAR";
             rowBindingINVENTAR.Table = "TBL_INVENTAR";
 
-            // Each call passes a width of 120 pixels, a caption and a data field; the PruefTermin
-            // lookups below use the third argument of this first call.
+            // CreateColumn takes a width of 120 pixels, a caption and a data field. The PruefTermin
+            // lookups below use the third argument of this first call, so it is never skipped.
             rowBindingINVENTAR.CellBindings.Add(pVirtTree.CreateColumn(120, "Prüftermin", "PruefTermin"));
-            rowBindingINVENTAR.CellBindings.Add(pVirtTree.CreateColumn(120, "Inventarnummer", "Inventarnummer"));
-            rowBindingINVENTAR.CellBindings.Add(pVirtTree.CreateColumn(120, "Bezeichnung", "Bezeichnung"));
-            rowBindingINVENTAR.CellBindings.Add(pVirtTree.CreateColumn(120, "Standort", "StandortBezeichnung"));
-            rowBindingINVENTAR.CellBindings.Add(pVirtTree.CreateColumn(120, "Prüfung", "PruefDefinition"));
-            rowBindingINVENTAR.CellBindings.Add(pVirtTree.CreateColumn(120, "Zuletzt durchgeführt am/von", "LastPruefDatum"));
-            rowBindingINVENTAR.CellBindings.Add(pVirtTree.CreateColumn(120, "Abteilung", "AbteilungsBezeichnung"));
-            rowBindingINVENTAR.CellBindings.Add(pVirtTree.CreateColumn(120, "Kostenstelle", "KostenstellenBezeichnung"));
-            rowBindingINVENTAR.CellBindings.Add(pVirtTree.CreateColumn(120, "Warengruppe", "WarengruppenBezeichnung"));
-            rowBindingINVENTAR.CellBindings.Add(pVirtTree.CreateColumn(120, "Abteilung Personal", "PersonalAbteilungsBezeichnung"));
+            AddColumn(pVirtTree, rowBindingINVENTAR, pHiddenFields, "Inventarnummer", "Inventarnummer");
+            AddColumn(pVirtTree, rowBindingINVENTAR, pHiddenFields, "Bezeichnung", "Bezeichnung");
+            AddColumn(pVirtTree, rowBindingINVENTAR, pHiddenFields, "Standort", "StandortBezeichnung");
+            AddColumn(pVirtTree, rowBindingINVENTAR, pHiddenFields, "Prüfung", "PruefDefinition");
+            AddColumn(pVirtTree, rowBindingINVENTAR, pHiddenFields, "Zuletzt durchgeführt am/von", "LastPruefDatum");
+            AddColumn(pVirtTree, rowBindingINVENTAR, pHiddenFields, "Abteilung", "AbteilungsBezeichnung");
+            AddColumn(pVirtTree, rowBindingINVENTAR, pHiddenFields, "Kostenstelle", "KostenstellenBezeichnung");
+            AddColumn(pVirtTree, rowBindingINVENTAR, pHiddenFields, "Warengruppe", "WarengruppenBezeichnung");
+            AddColumn(pVirtTree, rowBindingINVENTAR, pHiddenFields, "Abteilung Personal", "PersonalAbteilungsBezeichnung");
             
             // Both bindings name TBL_INVENTAR: the view binding covers the table's data view, and
             // the row binding covers each of its DataRows.
@@ -66,6 +71,18 @@
         }
         
 
+        // Creates the column for pField and binds it to the row, unless pHiddenFields names that
+        // field. The comparison is exact, so a misspelled name leaves its column in place.
+        private static void AddColumn(VT_Pruefungen pVirtTree, DataRowRowBinding pRowBinding,
+            string[] pHiddenFields, string pCaption, string pField)
+        {
+            if (Array.IndexOf(pHiddenFields, pField) >= 0)
+            {
+                return;
+            }
+            pRowBinding.CellBindings.Add(pVirtTree.CreateColumn(120, pCaption, pField));
+        }
+
         #endregion
     }
 }
